Scene transition requests that arrive while a transition is running are silently dropped. A "go back" pressed during a loading screen, or a scene that asks for another scene from its activation code, simply has no effect, and the caller cannot tell. Games built on this manager should be able to opt in to a different behaviour: the latest request made during a transition is kept and carried out as soon as the current transition completes. The existing drop-everything behaviour must stay the default, so current games see no difference.

Today `TransitionToScene_Func` has two early exits after the first-call path. The first returns when `isTransitioning` is true, and the second returns when the requested scene equals `currentSceneType`. `isTransitioning` is set just before the handler is invoked and cleared only at the end of the complete callback. So any request made between those two moments is lost. That window includes the start callback, where the old scene's `Deactivate_Func` and the new scene's `Activate_Func` run, and the complete callback, where `ActivateDone_Func` runs. With `IdleWaitTransitionHandler` the window can be long, because completion waits for `OutTransition_Func`.

For a subclass that wants requests to follow each other, this is awkward. A scene that decides in `ActivateDone_Func` to move on immediately cannot do so, because that call happens before `isTransitioning` is cleared. A user input during a loading screen is also thrown away. The manager already has one per-game policy hook for transitions, the virtual `IsBgmOffWhenTransition`. The natural fit is a second virtual property in the same style, `IsQueueTransitionWhenTransitioning`, which returns false by default. A subclass overrides it to keep requests.

I keep only the latest request, not a queue of all of them. A list would replay every intermediate request, such as several taps of a menu button, and each one would run a full transition with its loading screen. Keeping the last one matches what the user most recently asked for. Three private fields hold it: `hasPendingTransition`, `pendingSceneType` and `pendingTransitionType`. A public read-only `HasPendingTransition` sits next to `IsTransitioning` so UI code can show that a follow-up is waiting.

The pending request is recorded inside the existing `isTransitioning` branch. I store the request as given, including a `_transitionType` of 0. The `== 0` to `TransitionType.Default` substitution comes after that branch. When the pending request is replayed through `TransitionToScene_Func`, it passes through the substitution normally, so I do not copy that logic. I also do not apply the same-scene check when storing. During a transition `currentSceneType` still names the old scene, and asking for the old scene mid-transition really means "go back". That should be judged against the scene that is current after completion.

Replay happens at the very end of the complete callback, after `currentSceneType = _enterSceneType` and `isTransitioning = false`. By then the guards see the new state. I copy the pending values into locals and clear the fields before calling `TransitionToScene_Func`. Then if the replayed transition finishes synchronously, which it does with `SimpleTransitionHandler` or with an unmapped type in the other handlers, and a new request is stored during it, that new request is not wiped afterwards by a late reset.

Example one: the current scene is Lobby (2000000000). A transition to Ingame (2000000010) is in progress behind a loading screen, and `TransitionToScene_Func(SceneType.Lobby)` is called. With the present lines, `isTransitioning` is true and the call returns with no trace. With the new lines and the override returning true, the request is stored with transition type 0. When the Ingame transition completes, `currentSceneType` becomes 2000000010 and `isTransitioning` becomes false. The stored call then runs, passes the same-scene check because 2000000000 differs from 2000000010, has its type replaced by Default, and starts the transition back to Lobby. With the override left at false, the call returns exactly as it does today, and nothing is stored.

Example two: during the Lobby-to-Ingame transition, two requests arrive, first for Lobby and then for Ingame. Only the Ingame request is kept. At completion the current scene is already Ingame, so the replay hits the same-scene check and does nothing. That is the right outcome: the user ended up asking for where they already are.

`Deactivate_Func` already resets `isTransitioning`, and it should also drop a pending request. Otherwise a stale request could fire later if a complete callback from an abandoned transition still arrives. The first-call path in `Activate_Func` does not touch the pending fields. A fresh activation normally follows `Deactivate_Func`, which clears them anyway. The comment on `isTransitioning` and the file's header summary both say requests during a transition are ignored. I need to correct both so they mention the opt-in.

The edge cases I see are these. A pair of scenes that request each other from `ActivateDone_Func` would now ping-pong forever with the option on, where today the second request is dropped. That is inherent to opting in, and the doc comment on the property should make clear that it replays. Recursion depth is bounded in practice. With the synchronous handlers each replay nests one level, but that only continues as long as scenes keep requesting during their own activation. `OutTransition_Func` needs no change. It only reaches the complete callback, which now carries the replay.

A test should pin down four things. With the default property, a request during a transition leaves `HasPendingTransition` false and is never run. With the override, the latest of several requests runs exactly once after completion, with a type of 0 turned into Default. A pending request equal to the new current scene is a no-op. `Deactivate_Func` discards a pending request.

@@ -1,6 +1,7 @@
 /*
  * Switches between scenes through a pluggable transition handler. TransitionToScene_Func ignores
- * requests made during a transition or for the current scene. It then has the handler run two
+ * requests for the current scene, and requests made during a transition unless the subclass opts to
+ * keep the latest one and run it once the transition completes. It then has the handler run two
  * callbacks in order. The start callback deactivates the old scene manager and activates the new
  * one. The complete callback calls ActivateDone on the new scene, records it as current and clears
  * isTransitioning. The three handlers differ only in what happens around those callbacks, and
@@ -161,13 +162,28 @@
         protected SceneType currentSceneType = SceneType.None;
 
         /// <summary>
-        /// Blocks new transitions until the handler calls the complete callback.
+        /// Blocks new transitions until the handler calls the complete callback. Requests made meanwhile
+        /// are dropped unless IsQueueTransitionWhenTransitioning keeps the latest one.
         /// </summary>
         private bool isTransitioning = false;
+
+        /// <summary>
+        /// Latest request made during a transition, kept only when IsQueueTransitionWhenTransitioning
+        /// is true and run once the transition completes.
+        /// </summary>
+        private bool hasPendingTransition = false;
+        private SceneType pendingSceneType = SceneType.None;
+        private TransitionType pendingTransitionType = TransitionType.None;
 
         public abstract SceneType GetBeginSceneType { get; }
         public SceneType GetCurrentSceneType => currentSceneType;
         public bool IsTransitioning => isTransitioning;
+        public bool HasPendingTransition => hasPendingTransition;
+        /// <summary>
+        /// Subclasses may return true to keep the latest request made during a transition and replay it
+        /// once the transition completes, instead of dropping it.
+        /// </summary>
+        public virtual bool IsQueueTransitionWhenTransitioning => false;
         /// <summary>
         /// Subclasses may return false to keep the current BGM playing across transitions.
         /// </summary>
@@ -210,6 +226,15 @@
 
             if (isTransitioning)
             {
+                if (IsQueueTransitionWhenTransitioning)
+                {
+                    // Only the latest request is kept. It is checked against the current scene and its
+                    // type is defaulted when it is replayed, not here.
+                    hasPendingTransition = true;
+                    pendingSceneType = _enterSceneType;
+                    pendingTransitionType = _transitionType;
+                }
+
                 return;
             }
 
@@ -251,6 +276,19 @@
                     currentSceneType = _enterSceneType;
 
                     isTransitioning = false;
+
+                    // A request kept during the transition runs now, against the new current scene.
+                    if (hasPendingTransition)
+                    {
+                        SceneType _pendingSceneType = pendingSceneType;
+                        TransitionType _pendingTransitionType = pendingTransitionType;
+
+                        hasPendingTransition = false;
+                        pendingSceneType = SceneType.None;
+                        pendingTransitionType = TransitionType.None;
+
+                        TransitionToScene_Func(_pendingSceneType, _pendingTransitionType);
+                    }
                 });
         }
 
@@ -290,6 +328,10 @@
         public void Deactivate_Func(bool _isInit = false)
         {
             isTransitioning = false;
+
+            hasPendingTransition = false;
+            pendingSceneType = SceneType.None;
+            pendingTransitionType = TransitionType.None;
         }
     }
 
